The row blast only clears the unbroken run of balls touching the hit ball, so any gap in the row stops it short. Designers want an opt-in setting that makes the power take every ball still in the hit row. The default should stay as it is.

Today checkSame marks the hit cell with ballIndex and then steps one column left and one column right. It recurses only into neighbours that are still -99 and whose BallObject is not null. A single empty slot ends the sweep on that side. After the flood, the first call destroys whatever carries ballIndex, sets those grid slots to -3, and runs the unlinked and level checks. Take a row with balls in columns 0, 1, 2, 4 and 5, with column 3 empty, and a hit at column 1. Columns 0, 1 and 2 are marked and three balls go. Columns 4 and 5 survive, although this is meant to be a row power.

The marking array already drives the destroy loop. So the simplest way to widen the blast is to pre-mark the row, not to add a second destroy path. I add a public bool, false by default, that can be set in the Inspector or alongside effectPartObj in setup code. When it is set and isFirstCall is true, a loop over 0 to RowOdd marks every slot in the hit row that is still -99 and holds a ball. The existing neighbour checks then find those cells already marked and do not recurse. The existing destroy loop removes all of them and runs unlinkCheck and the level checks exactly as before. I use the same RowOdd bound and the same null test that the flood uses, so nothing new can index outside what the flood already touches.

With the option on, the example row loses columns 0, 1, 2, 4 and 5, five balls in all. There is one visible side effect. The effect object is instantiated once per checkSame call, and no recursion happens now. So the blast shows one effect instead of one per ball in the run. It spawns at x 0 on the row's height anyway, so the copies would have stacked in the same place.

With the option off, the new block is skipped and the flood, the effect count and the destroy path are unchanged. A test should pin down two things. A gapped row keeps the far side when the option is off. Every ball in the row goes, and the grid slots become -3, when it is on.

@@ -11,6 +11,8 @@
 	private int [,] tempArray = new int[20000,20];
 	bool isMainBall = false;
 	private bool isReadyToDestroy = true;
+	// When set, the blast takes every ball in the hit row, not only the run joined to the hit ball.
+	public bool ignoreGaps = false;
 	public GameObject effectPartObj;
 	private GameObject mainObj;
 	
@@ -50,6 +52,15 @@
 		if (isMainBall) {
 			tempArray[row,col] = ballIndex;
 			isMainBall = false;
+		}
+		// With ignoreGaps the first call marks every ball left in the row up front, so the flood
+		// below finds its neighbours marked already and the destroy loop takes them all.
+		if (isFirstCall && ignoreGaps) {
+			for (int b = 0; b < mScript.RowOdd ; b++) {
+				if (tempArray[row,b]==-99 && mScript.BallObject[row,b] != null) {
+					tempArray[row,b] = ballIndex;
+				}
+			}
 		}
 		if (row%2 == 0) {
 						if (col - 1 >= 0 && tempArray[row,col-1]==-99 && mScript.BallObject[row,col-1] != null ) {
